Long documents produce a long table of contents, and the only way to find an entry today is to scroll and open groups one by one. The TOC screen needs a way to narrow the list to entries whose titles contain some typed text, ignoring case. A group whose own title matches keeps all its children. Any other group stays only if some child matches, and then shows just those children. Expanded groups and the highlighted group must stay attached to the same entries while the filter changes. Without a filter, nothing should change.

The adapter reads `_tocParentItems` and `_tocParentChildDictionary` directly wherever it needs data. `GroupCount` returns the list's count. `GetChild` and `GetChildView` look up the dictionary by `_tocParentItems[groupPosition]`. `GetChildrenCount` trusts the group item's `ChildrenCount`. `UpdateData` only stores both references, so there is one fixed view of the data and no place where a narrower view could be substituted. The TOC fragment builds the adapter with the activity and calls `UpdateData` with its own lists, and that call has to keep working unchanged.

To support filtering, I need a second, derived view of the data that every read goes through. I will keep the two sources exactly as they are. Next to them I add `_visibleParentItems` and `_visibleChildDictionary`, plus the current filter text. With no filter, the visible group list is simply the same reference as `_tocParentItems`, and the visible child dictionary is null. Null means "read children from the original dictionary and counts from `ChildrenCount`, as today". This keeps the unfiltered path byte-for-byte equivalent in behaviour. It also keeps the by-reference semantics `UpdateData` documents, so a caller that later mutates its lists still sees them reflected.

There is a tempting alternative: always copy the data into private lists and filter those. I reject it because it would quietly break the "kept by reference" contract for the unfiltered case. It would also change what `GetChildrenCount` reports when a group's `ChildrenCount` and its dictionary list disagree, which existing data may rely on.

The public entry point takes the text, trims it, treats null as empty, rebuilds the visible view and calls `NotifyDataSetChanged`. Notifying is necessary here, unlike in `UpdateData`, because positions change under the list. `UpdateData` now also reapplies the current filter, so new data arriving while a filter is active is filtered immediately. It still does not notify, so its documented contract on that point holds. When `_tocParentItems` is null or the filter is empty, the rebuild just aliases the originals. This avoids touching a missing list.

The rebuild walks the groups in order. For each group with a non-zero `ChildrenCount`, it looks up that group's dictionary list. It then considers only the first `Math.Min(ChildrenCount, list.Count)` children, because those are the only ones the unfiltered adapter could ever show. A child is kept when the group's title matches or the child's own title matches. The group is kept when its title matches or at least one child survived. Matching is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That fits the adapter, which already title-cases with the current culture. A null title simply does not match.

Every read then goes through the visible view. I put the child lookup in one helper, and `GetChild`, `GetChildView` and `GetChildrenCount` share it. Without a filter, the helper performs the same `TryGetValue` into an initially allocated list as before. So a group with no entry still yields null and indexing still throws, and the comment on `GetChild` stays true with a small rewording. With a filter, `GetChildrenCount` returns the filtered list's length, because `ChildrenCount` describes the full group and would run `GetChild` out of range. `GetGroup` and `GetGroupView` read from `_visibleParentItems`. In `GetGroupView` I take the item once into a local and use it for the title, the letter, the more-button visibility and the tap handler. The tap handler now captures the item rather than re-indexing a list at tap time, so a stale closure cannot jump to whatever entry happens to sit at that position after a filter change.

Ids are the subtle part. `HasStableIds` returns true, yet `GetGroupId` returns the position. That was harmless while positions never moved. With filtering it would make the list view keep "group 5 expanded" on whatever entry lands at position 5. I make `GetGroupId` return the group's index in the full `_tocParentItems` list whenever a filter is active. `GetChildId` likewise returns the child's index in the group's full dictionary list. Without a filter both still return the position directly, so nothing changes there. Indices in the full list are exactly the positions the unfiltered adapter uses, so ids stay the same across filter on, filter change and filter off. The list view's expanded-group bookkeeping is probably keyed by these ids when stable ids are declared, so expanded groups should follow their entries.

`_currentSelection` has the same problem, since it stores a position. I change it to hold the group id (a `long`) and set it from `GetGroupId` in the more-button handler. The highlight check in `GetGroupView` compares `GetGroupId(groupPosition)` with it. The -1 sentinel still means none, since real ids are never negative. The field comment and the colour-reset comment that mention it need rewording. The example of groups 2 and 5 stays correct, because without a filter the id equals the position.

Here is a worked example with two groups. "INTRODUCTION TO PDF" has `ChildrenCount` 2 and children "Scope" and "Terms". "APPENDIX" has no children. Today, and after the change with no filter, `GroupCount` is 2 and `GetChildrenCount(0)` is 2. `GetGroupId(1)` is 1 and `GetChildId(0, 1)` is 1.

With the filter "term", the first group's title does not contain it, but "Terms" does. "APPENDIX" matches nothing and is dropped. So `GroupCount` is 1 and `GetChildrenCount(0)` is 1. `GetChild(0, 0)` gives "Terms", and `GetChildId(0, 0)` is 1, its index in the full list, not 0. With the filter "pdf", the group title matches, so both children show, and `GetChildrenCount(0)` is 2. With the filter "app", only "APPENDIX" remains. It sits at position 0 and `GetGroupId(0)` returns 1, so a highlight recorded for it earlier survives.

Edge cases. Whitespace-only text trims to empty and clears the filter. A group that matches by title but has no dictionary entry is kept with an empty child list, so its count is 0 instead of a lookup that throws. The tap handler still only navigates for groups whose `HasChildren` is false. Under a filter, a group with children always shows at least one child, because a title match keeps all of them, so the more button's visibility stays consistent. Duplicate references in the full lists would make `IndexOf` return the first occurrence. I fall back to the position only if the lookup fails, but a TOC is unlikely to repeat an entry object. The `IndexOf` scans are linear per id request. That is acceptable for a table of contents and applies only while a filter is active.

Nothing else in the file needs touching. The child indentation logic still reads `IndentLevel` from the same list the text comes from, now via the helper. The header comment should mention the filtered view, since it currently says `GroupCount` reads the group list directly.

A test should pin down several things. An empty filter returns counts and ids identical to the unfiltered data. A child-only match keeps the parent with just that child. A title match keeps all children up to `ChildrenCount`. Ids under a filter equal full-list indices. Clearing the filter restores the original list reference. `UpdateData` with an active filter yields filtered counts without needing a second filter call.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of contents in an ExpandableListView. Groups are the top-level ITOCListItems, and
  * each group's children come from a dictionary keyed by that group item. UpdateData must run
- * before the list asks for counts, because GroupCount reads the group list directly. Tapping a
- * group with no children jumps to its page and finishes the activity. The more button expands or
- * collapses a group and records it in _currentSelection, which GetGroupView uses to highlight the
- * open group on rebind.
+ * before the list asks for counts, because GroupCount reads the visible group list it sets up.
+ * Filter narrows that visible view to entries whose titles contain some text; without a filter the
+ * visible view is the data passed to UpdateData. Tapping a group with no children jumps to its
+ * page and finishes the activity. The more button expands or collapses a group and records its id
+ * in _currentSelection, which GetGroupView uses to highlight the open group on rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,102 @@
         List<ITOCListItem> _tocParentItems;
         Dictionary<ITOCListItem, List<ITOCListItem>> _tocParentChildDictionary;
         /// <summary>
-        /// Position of the group last expanded through the more button; -1 means none. Collapsing
-        /// does not reset it, which is why the highlight also requires isExpanded.
-        /// </summary>
-        int _currentSelection = -1;
+        /// Groups currently shown. Without a filter this is _tocParentItems itself; with one it is a
+        /// new list holding only the groups that match, in their original order.
+        /// </summary>
+        List<ITOCListItem> _visibleParentItems;
+        /// <summary>
+        /// Children shown for each visible group while a filter is active; null when no filter is
+        /// set, in which case children come from _tocParentChildDictionary and ChildrenCount.
+        /// </summary>
+        Dictionary<ITOCListItem, List<ITOCListItem>> _visibleChildDictionary;
+        string _filterText = string.Empty;
+        /// <summary>
+        /// Id (see GetGroupId) of the group last expanded through the more button; -1 means none.
+        /// Collapsing does not reset it, which is why the highlight also requires isExpanded.
+        /// </summary>
+        long _currentSelection = -1;
         public TOCexpendListAdapter(FragmentActivity activity) {
             _activity = activity;
             _readerController = ReaderApplication.GetInstance();
         }
 
         /// <summary>
-        /// Keeps both sources by reference; nothing is rebuilt or notified here. Each group with a
-        /// non-zero ChildrenCount needs a dictionary entry with at least that many items.
+        /// Keeps both sources by reference and reapplies the current filter; nothing is notified
+        /// here. Each group with a non-zero ChildrenCount needs a dictionary entry with at least
+        /// that many items.
         /// </summary>
         public void UpdateData(List<ITOCListItem> tocItems, Dictionary<ITOCListItem, List<ITOCListItem>> tocParentChildDictionary) {
             _tocParentItems = tocItems;
             _tocParentChildDictionary = tocParentChildDictionary;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the entries whose title contains text, ignoring case in the current culture.
+        /// A group whose own title matches keeps all its children; any other group stays only if
+        /// some child matches, and then shows just those children. Null, empty or blank text
+        /// clears the filter. Positions change, so the list is notified.
+        /// </summary>
+        public void Filter(string text) {
+            _filterText = text == null ? string.Empty : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        void ApplyFilter() {
+            if (string.IsNullOrEmpty(_filterText) || _tocParentItems == null) {
+                _visibleParentItems = _tocParentItems;
+                _visibleChildDictionary = null;
+                return;
+            }
+            List<ITOCListItem> parents = new List<ITOCListItem>();
+            Dictionary<ITOCListItem, List<ITOCListItem>> children = new Dictionary<ITOCListItem, List<ITOCListItem>>();
+            foreach (ITOCListItem parentItem in _tocParentItems) {
+                bool parentMatches = MatchesFilter(parentItem.Title);
+                List<ITOCListItem> allChildren = null;
+                if (parentItem.ChildrenCount != 0 && _tocParentChildDictionary != null) {
+                    _tocParentChildDictionary.TryGetValue(parentItem, out allChildren);
+                }
+                List<ITOCListItem> shownChildren = new List<ITOCListItem>();
+                if (allChildren != null) {
+                    int count = Math.Min(parentItem.ChildrenCount, allChildren.Count);
+                    for (int i = 0; i < count; i++) {
+                        if (parentMatches || MatchesFilter(allChildren[i].Title)) {
+                            shownChildren.Add(allChildren[i]);
+                        }
+                    }
+                }
+                if (parentMatches || shownChildren.Count > 0) {
+                    parents.Add(parentItem);
+                    children[parentItem] = shownChildren;
+                }
+            }
+            _visibleParentItems = parents;
+            _visibleChildDictionary = children;
+        }
+
+        bool MatchesFilter(string title) {
+            return title != null && title.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Children of a visible group. Without a filter, TryGetValue overwrites the initial list,
+        /// so a group with no entry gives null.
+        /// </summary>
+        List<ITOCListItem> GetChildList(int groupPosition) {
+            List<ITOCListItem> list = new List<ITOCListItem>();
+            if (_visibleChildDictionary != null) {
+                _visibleChildDictionary.TryGetValue(_visibleParentItems[groupPosition], out list);
+            } else {
+                _tocParentChildDictionary.TryGetValue(_visibleParentItems[groupPosition], out list);
+            }
+            return list;
         }
 
         public override int GroupCount {
             get {
-                return _tocParentItems.Count;
+                return _visibleParentItems.Count;
             }
         }
 
@@ -58,25 +134,39 @@
         }
 
         /// <summary>
-        /// TryGetValue overwrites the initial list, so a group with no entry gives null and
-        /// indexing it throws. The child's title is returned as the Java object.
+        /// A group with no child list gives null from GetChildList and indexing it throws. The
+        /// child's title is returned as the Java object.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition) {
-            List<ITOCListItem> list = new List<ITOCListItem>();
-            _tocParentChildDictionary.TryGetValue(_tocParentItems[groupPosition], out list);
+            List<ITOCListItem> list = GetChildList(groupPosition);
             return list[childPosition].Title;
         }
 
+        /// <summary>
+        /// Without a filter this is the child's position. With one it is the child's index in the
+        /// group's full list, so ids stay the same as the filter changes.
+        /// </summary>
         public override long GetChildId(int groupPosition, int childPosition) {
-            return childPosition;
-        }
-
-        /// <summary>
-        /// The count comes from the group item's ChildrenCount, not from the dictionary list, so
-        /// the two must agree for GetChild to stay in range.
+            if (_visibleChildDictionary == null) {
+                return childPosition;
+            }
+            List<ITOCListItem> all = null;
+            _tocParentChildDictionary.TryGetValue(_visibleParentItems[groupPosition], out all);
+            int index = all == null ? -1 : all.IndexOf(GetChildList(groupPosition)[childPosition]);
+            return index >= 0 ? index : childPosition;
+        }
+
+        /// <summary>
+        /// Without a filter the count comes from the group item's ChildrenCount, not from the
+        /// dictionary list, so the two must agree for GetChild to stay in range. With a filter it
+        /// is the number of children that passed it.
         /// </summary>
         public override int GetChildrenCount(int groupPosition) {
-            int childCount = _tocParentItems[groupPosition].ChildrenCount;
+            if (_visibleChildDictionary != null) {
+                List<ITOCListItem> filtered = GetChildList(groupPosition);
+                return filtered == null ? 0 : filtered.Count;
+            }
+            int childCount = _visibleParentItems[groupPosition].ChildrenCount;
             if (childCount != 0) {
                 return childCount;
             }
@@ -96,8 +186,7 @@
             } else {
                 viewHolder = (ListViewBookmarkHolderChild)view.Tag;
             }
-            List<ITOCListItem> list = new List<ITOCListItem>();
-            _tocParentChildDictionary.TryGetValue(_tocParentItems[groupPosition], out list);
+            List<ITOCListItem> list = GetChildList(groupPosition);
             // Indents by level: level 2 is flush, level 3 gets seven leading spaces and level 4
             // gets eleven. Other levels leave the text as it was.
             if (list[childPosition].IndentLevel == 2) {
@@ -112,11 +201,19 @@
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition) {
-            return _tocParentItems[groupPosition].Title;
-        }
-
+            return _visibleParentItems[groupPosition].Title;
+        }
+
+        /// <summary>
+        /// Without a filter this is the position. With one it is the group's index in the full
+        /// list, so expanded and highlighted groups keep their entries as the filter changes.
+        /// </summary>
         public override long GetGroupId(int groupPosition) {
-            return groupPosition;
+            if (_visibleChildDictionary == null) {
+                return groupPosition;
+            }
+            int index = _tocParentItems.IndexOf(_visibleParentItems[groupPosition]);
+            return index >= 0 ? index : groupPosition;
         }
 
         /// <summary>
@@ -155,8 +252,9 @@
             // lower-cased, then title-cased in the current culture, so "INTRODUCTION TO PDF" shows
             // as "Introduction To Pdf". The letter is the first uppercase character of the raw
             // title ("I" here); a title with none keeps the previous letter.
-            if (_tocParentItems[groupPosition].IndentLevel == 1) {
-                string str = _tocParentItems[groupPosition].Title;
+            ITOCListItem item = _visibleParentItems[groupPosition];
+            if (item.IndentLevel == 1) {
+                string str = item.Title;
                 string str1 = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
                 viewHolder.parentText.Text = str1;
                 for (int i = 0; i < str.Length; i++) {
@@ -166,7 +264,7 @@
                     }
 
                 }
-                if (!_tocParentItems[groupPosition].HasChildren) {
+                if (!item.HasChildren) {
                     viewHolder.moreButton.Visibility = ViewStates.Invisible;
                 } else {
                     viewHolder.moreButton.Visibility = ViewStates.Visible;
@@ -175,11 +273,11 @@
             }
             // Resets to the normal colours first, because the view may be reused from a
             // highlighted row. For example, expanding group 2 and then group 5 sets
-            // _currentSelection to 5, so group 2 rebinds white even while still expanded.
+            // _currentSelection to group 5's id, so group 2 rebinds white even while still expanded.
             viewHolder.layoutcolor.SetBackgroundColor(new Color(ContextCompat.GetColor(viewHolder.layoutcolor.Context, Resource.Color.white)));
             viewHolder.parentText.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.parentText.Context, Resource.Color.custom_primary_text)));
 
-            if (isExpanded && groupPosition == _currentSelection) {
+            if (isExpanded && GetGroupId(groupPosition) == _currentSelection) {
                 viewHolder.layoutcolor.SetBackgroundColor(new Color(ContextCompat.GetColor(viewHolder.layoutcolor.Context, Resource.Color.darkblue)));
                 viewHolder.parentText.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.parentText.Context, Resource.Color.customtextwhite)));
                 viewHolder.moreButton.Visibility = ViewStates.Visible;
@@ -190,8 +288,8 @@
             // navigates for entries with no children, then closes the activity.
             if (viewHolder.layoutClick != null) viewHolder.layoutcolor.Click -= viewHolder.layoutClick;
             viewHolder.layoutClick = (object sender, EventArgs args) => {
-                if (!_tocParentItems[groupPosition].HasChildren) {
-                    _readerController.GotoPage(_tocParentItems[groupPosition].PageNumber);
+                if (!item.HasChildren) {
+                    _readerController.GotoPage(item.PageNumber);
                     _activity.Finish();
                 }
             };
@@ -209,7 +307,7 @@
                     ((ExpandableListView)parent).CollapseGroup(groupPosition);
                     viewHolder.moreButton.Visibility = ViewStates.Visible;
                 } else {
-                    _currentSelection = groupPosition;
+                    _currentSelection = GetGroupId(groupPosition);
                     viewHolder.layoutcolor.SetBackgroundColor(new Color(ContextCompat.GetColor(viewHolder.layoutcolor.Context, Resource.Color.darkblue)));
                     viewHolder.parentText.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.parentText.Context, Resource.Color.customtextwhite)));
                     ((ExpandableListView)parent).ExpandGroup(groupPosition);
